When going to the definition of a source test case from a verifying test case opens nothing, or fails, a developer running a debug build gets no hint from the command. Let the debug output say which source test case was requested, whether the call was asynchronous, what kind of browser model came back, and any exception. Failures must still reach the caller, and release builds must write nothing.

Both Execute overloads are a single call into GotoDefinitionService. They hand over the context view model, its SourceTestCaseId, ModelServiceId, OperationId, the refresh list and an async choice, and they leave no record of any of it. If the navigation lands nowhere, there is no telling from this command whether SourceTestCaseId was empty, whether the call ran asynchronously, or whether the query came back without a model. The async choice in the void overload is especially hard to see, because it is computed inside the argument list.

I want one message before each service call, one with the outcome of the query, and one if either call throws. The void overload has no result to report, so there I only record the request and a failure. I read GetExecuteAsync into a local first, so the value in the message is the very value passed on and the method is still called once. It now runs before GetViewModelsToRefresh instead of after it, which is probably harmless since neither should depend on the other.

For the sink I choose Debug.WriteLine from System.Diagnostics, because I know of no logging facility in this command that I could rely on. Trace would also reach release builds, but this is a developer aid and I prefer that shipped builds stay silent. Marking the helper with Conditional("DEBUG") means that release builds drop the calls along with the evaluation of their arguments, so no strings are built there. The catch blocks remain in every build, but they end in a bare throw, so the same exception goes on to the caller with its stack trace. Swallowing it, or wrapping it in another type, would change what callers get.

Take a context view model whose SourceTestCaseId prints as TC-17, with executeAsync false. Today the query overload returns its model and writes nothing. Afterwards a debug build writes a line starting "Go to definition, context browser requested: source test case 'TC-17', executeAsync=False", then a second one starting "Go to definition, context browser returned: source test case 'TC-17'" with the type name of the model, and returns that same model. If the id is null, the message shows '' between the quotes, which makes the missing id obvious.

A null result needs care: asking it for its type would throw, so the message says "no view model" and the null is returned as before. With executeAsync true, a null or an unfilled model may well be normal, and a later failure probably never passes through this catch; that has to be checked in the service, and it is why the request line carries the flag. A test with a trace listener in a debug build should pin down the request line for both overloads, the null outcome, and that an exception from the service arrives unchanged after its failure line.

@@ -6,7 +6,9 @@
  * GetExecuteAsync. The other overload takes the caller's executeAsync flag and returns the context
  * browser model that is queried.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -59,14 +61,44 @@
         public override void Execute(VerifyingTestCaseViewModel contextViewModel, object contextView)
         {
             // Shows the definition directly, without returning a view model.
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.SourceTestCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+            bool executeAsync = GetExecuteAsync(contextViewModel);
+            WriteDiagnostics("navigation requested", contextViewModel, "executeAsync=" + executeAsync);
+            try
+            {
+                GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.SourceTestCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostics("navigation failed", contextViewModel, ex.ToString());
+                throw;
+            }
         }
 
         /// <inheritdoc />
         public override ViewModel Execute(VerifyingTestCaseViewModel contextViewModel, bool executeAsync)
         {
             // Returns the browser model from QueryContextBrowser instead of navigating.
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.SourceTestCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            WriteDiagnostics("context browser requested", contextViewModel, "executeAsync=" + executeAsync);
+            try
+            {
+                ViewModel browser = GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.SourceTestCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+                WriteDiagnostics("context browser returned", contextViewModel, browser == null ? "no view model" : browser.GetType().Name);
+                return browser;
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostics("context browser failed", contextViewModel, ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of the command to the debug output. Calls are omitted from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string step, VerifyingTestCaseViewModel contextViewModel, string detail)
+        {
+            Debug.WriteLine(string.Format("Go to definition, {0}: source test case '{1}', {2} (operation {3})", step, contextViewModel.SourceTestCaseId, detail, OperationId));
         }
     }
 }
